The currency price history of an item can only be read for one event type per call, and it always returns every matching row. Someone who wants an item's latest pricing entries, whichever kind of event caused them, has to query once per type, merge the results and cut them down by hand. Let the history be requested for several event types together, newest first in one list, optionally limited to a given number of the most recent entries. Asking for no event types should give an empty list. Existing single-type requests must keep returning what they return today.

SelectViewShowHistoryCurrencyPrice takes an item code and exactly one EventTypes value. The value is turned into an integer by clsMath.val_intEnum and compared with Event_Type through a plain equality in the WHERE clause. Everything that matches is sorted by Event_After, descending, and loaded by ToList. So the method answers one narrow question: all pricing rows of this item for this one kind of event.

The question a person looking at a price is more likely to ask is what the last few pricing entries were. If an item's price can be logged under more than one kind of event, the present method needs one call per kind. The caller then holds several lists, each sorted on its own, and has to interleave them. The order the query uses is Event_After, while the leading result columns are EventDate and EventTime, so a caller would probably have to rebuild the order from date and time values. The database already has the exact key and can do it in one go.

The second half of the need is the amount. The SELECT has no limit, so an item with a long log returns its full history even when only the top of it is wanted. Combining several event types makes that list longer still, which is why I treat the limit as part of the same feature: the latest entries across these event types is one request, not two.

I keep the existing two-argument method with its name, parameter types and return type, and have it call a new overload with a one-element array and a limit of 0. The new overload takes the item code, a sequence of event types and MaxRows. I prefer this to turning the existing parameter into a params array. That would also let a call with no event type at all compile, and it would leave no natural spot for the limit after it. Having one query text behind both entry points also means the column list and joins are not duplicated.

For the event types I replace the equality with an IN list. The values still go through ExecuteQuery as parameters, as they do now; only the placeholders are assembled into the text. A list called Parameters starts with Code_cala at position 0, and each event type takes the next index, read from Parameters.Count just before its value is added. Because the number in the text and the position in the list come from the same count, they cannot drift apart however many types are passed.

The limit follows the same pattern. When MaxRows is above zero, a TOP clause with the next placeholder goes directly after SELECT and the number is added to Parameters. TOP is applied after the ORDER BY, so it keeps the rows with the highest Event_After, which are the newest ones. I considered calling Take on the enumerable returned by ExecuteQuery instead. It would give the same rows, but the server would still be asked for the complete history, so the limit belongs in the SQL. Zero or a negative number means no limit, so a caller who wants everything across several types has a simple way to say so.

Take item 1205 and an event type whose integer is 3. Under the present lines the condition is code_cala={0} AND Event_Type ={1}, with 1205 and 3 as the two parameters. Under the new lines the same call arrives with one type and a limit of 0, so the condition becomes Event_Type IN ({1}), again with 1205 and 3, and TopClause is empty. An IN list with one member selects the same rows as the equality, including leaving out rows where Event_Type is null, and the ORDER BY is untouched.

Now take item 1205 with the types 3 and 7 and a limit of 10. Today this takes two calls, each returning its whole history. With the new overload the text starts with SELECT TOP ({3}) and the condition reads Event_Type IN ({1},{2}), while Parameters holds 1205, 3, 7 and 10. The result is at most ten rows, newest first, with both types mixed in their true order. If only four rows match, four come back.

An empty sequence needs a decision, because an IN with nothing between the parentheses is not valid SQL. No event types sensibly means no rows, so when Parameters still holds only the item code after the loop, the method returns the empty List it has already created and sends no query. Reading empty as every type would be a surprising widening, particularly if the sequence comes from a set of check boxes with none ticked. The same type passed twice only repeats a member of the IN list and does not duplicate rows, so I do not filter repeats.

One limitation is worth knowing. If two log rows of the same item share an Event_After value, their relative order is undefined today and stays so, and a limit that falls between them may keep either one. One event probably logs an item only once, so I do not add a second sort key; doing so could also reorder what single-type callers get now.

Several comments describe the old shape and have to follow. The file header says that the history covers one event type and speaks of two methods. The summary on the existing method describes the conversion, which now happens in the overload. The remark above ExecuteQuery names {0} and {1} as the only placeholders. I also extend the comment on the query text to explain how TOP relates to the ordering.

Tests should pin down that the two-argument call and the overload with that one type and a limit of 0 return identical lists. They should also check that two types give the merged rows in descending Event_After order, that a limit of 1 returns the newest row across both types rather than the newest of the first one, that a limit above the number of matches returns them all, that a negative limit behaves like zero, and that an empty sequence returns an empty, non-null list.

@@ -3,8 +3,9 @@
  * clsDAL.SetLinqTransaction. One method projects each row's price_for and consumer prices,
  * currency unit, currency price, profit percentages, expense and fanni fields into view rows
  * sorted by code_cala. The other runs raw SQL over anbarlog, joined to tblevents, users and
- * currencyunits, to list one item's past currency pricing for one event type. The two methods
- * share no state and can be called in any order.
+ * currencyunits, to list one item's past currency pricing, either for one event type or for
+ * several together with an optional limit on the number of rows. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using Zalmerex.Utilities;
@@ -74,23 +75,74 @@
 
         #region public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala)
         /// <summary>
-        /// Code_cala selects the item, and EEventTypes, converted to an integer by
-        /// clsMath.val_intEnum, selects the event type; rows come back in descending Event_After
-        /// order.
+        /// Code_cala selects the item and EEventTypes the single event type; every matching row
+        /// comes back, in descending Event_After order.
         /// </summary>
         public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, EventTypes EEventTypes)
+        {
+            return SelectViewShowHistoryCurrencyPrice(Code_cala, new EventTypes[] { EEventTypes }, 0);
+        }
+
+        #endregion
+
+        #region public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, IEnumerable<EventTypes> List_EventTypes, int MaxRows)
+        /// <summary>
+        /// Lists the currency pricing history of one item over several event types at once. Rows
+        /// of all the types come back in one list, in descending Event_After order.
+        /// </summary>
+        /// <param name="Code_cala">The item whose history is read.</param>
+        /// <param name="List_EventTypes">
+        /// The event types to include, each converted to an integer by clsMath.val_intEnum. An
+        /// empty sequence gives an empty list.
+        /// </param>
+        /// <param name="MaxRows">
+        /// The number of newest rows to return; zero or a negative value returns every row.
+        /// </param>
+        public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, IEnumerable<EventTypes> List_EventTypes, int MaxRows)
         {
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, string.Empty);
 
             List<ClsViewShowHistoryCurrencyPrice> List = new List<ClsViewShowHistoryCurrencyPrice>();
 
+            // Code_cala is {0}. Each event type, and then the row limit when there is one, takes
+            // the next free number, so a placeholder always equals its position in Parameters.
+            List<object> Parameters = new List<object>();
+            Parameters.Add(Code_cala);
+
+            string EventTypePlaceholders = string.Empty;
+            foreach (EventTypes EEventTypes in List_EventTypes)
+            {
+                if (EventTypePlaceholders.Length > 0)
+                {
+                    EventTypePlaceholders += ",";
+                }
+
+                EventTypePlaceholders += "{" + Parameters.Count + "}";
+                Parameters.Add(clsMath.val_intEnum(EEventTypes));
+            }
+
+            // Without any event type the IN list would be empty, which is not valid SQL, and no
+            // row could match anyway.
+            if (Parameters.Count == 1)
+            {
+                return List;
+            }
+
+            string TopClause = string.Empty;
+            if (MaxRows > 0)
+            {
+                TopClause = "TOP ({" + Parameters.Count + "}) ";
+                Parameters.Add(MaxRows);
+            }
+
             // Column names and aliases such as NameCala and CurrencyUnitEntity must match
             // ClsViewShowHistoryCurrencyPrice properties, because ExecuteQuery maps result columns
             // to members by name. The inner join drops log rows without a matching event, while
             // the two left joins keep rows whose user or currency unit is missing, leaving
-            // UserName or CurrencyUnitEntity null.
+            // UserName or CurrencyUnitEntity null. TopClause is empty when there is no limit;
+            // otherwise TOP applies after the ORDER BY and so keeps the newest rows.
             string Query =
-            @"SELECT " + Environment.NewLine +
+            @"SELECT " + TopClause + Environment.NewLine +
             @"t.EventDate" + Environment.NewLine +
             @",t.EventTime" + Environment.NewLine +
             @",code_cala" + Environment.NewLine +
@@ -107,13 +159,14 @@
             @" JOIN dbo.tblevents t ON t.Event_ID = anbarlog.Event_After " + Environment.NewLine +
             @"LEFT OUTER JOIN dbo.users u ON u.ID = t.User_ID" + Environment.NewLine +
             @" LEFT OUTER JOIN dbo.currencyunits cu ON cu.ID  = anbarlog.CurrencyUnitsID" + Environment.NewLine +
-            @" WHERE code_cala={0} AND Event_Type ={1}" +
+            @" WHERE code_cala={0} AND Event_Type IN (" + EventTypePlaceholders + @")" +
             @" ORDER BY anbarlog.Event_After DESC ";
 
 
-            // ExecuteQuery sends Code_cala and the event type integer as parameters for {0} and
-            // {1} rather than splicing them into the text; ToList reads the whole result.
-            IEnumerable<ClsViewShowHistoryCurrencyPrice> Enumerable = DB.ExecuteQuery<ClsViewShowHistoryCurrencyPrice>(Query, Code_cala, clsMath.val_intEnum(EEventTypes));
+            // ExecuteQuery sends Code_cala, the event type integers and the row limit as
+            // parameters for the numbered placeholders rather than splicing the values into the
+            // text; ToList reads the whole result.
+            IEnumerable<ClsViewShowHistoryCurrencyPrice> Enumerable = DB.ExecuteQuery<ClsViewShowHistoryCurrencyPrice>(Query, Parameters.ToArray());
 
             List = Enumerable.ToList();
 
